The CSV exporter always writes every public property of the model as a column, in whatever order reflection returns them. Callers cannot leave out internal fields or put columns in a sensible order without building a separate model type just for export. Callers should be able to name the columns they want and the order to write them in. Unknown or repeated names should be rejected up front, not produce a misaligned file. Appending to an existing file must keep the same columns as its header. Existing callers that pass no selection must get exactly today's output.

Today the column set is decided in one place. Export calls typeof(T).GetProperties() and uses that list for both the header loop and the per-object loop. Nothing else narrows or reorders it, so the columns of a CSV are exactly the public properties of T, in reflection order. The comment above that line says so: the shared list is what keeps the header and the rows aligned.

This fits when the model type was designed for export. It gets awkward whenever one model serves more than one export, or carries properties that have no place in a spreadsheet. Reflection order also follows declaration order only loosely, so a caller who wants a particular column order has nothing to work with. The usual workaround is a dedicated projection type for each export, which is a lot of boilerplate for something the exporter could do itself.

I want an optional list of property names that picks the columns and fixes their order. It fits the file's own job: the exporter already owns the mapping from properties to columns. Making that mapping configurable is the natural next step. I add it through a second constructor that takes an IEnumerable<string> of column names. The existing three-argument constructor chains to it with null. That keeps every existing call site compiling and behaving the same, including the desktop service that builds a CsvExporter<CnxExportModel> and the tests that export Tuple<string> objects.

I considered an attribute-driven approach instead. The file already imports System.ComponentModel for DisplayNameAttribute, so honouring [Browsable(false)] would be easy. But it would silently change output for any existing model that happens to carry that attribute for UI reasons, and it still gives no control over order. An explicit name list changes nothing unless a caller opts in, and it covers exclusion and ordering together.

The names are resolved in the constructor, not in Export. Two reasons. First, a typo such as "Nmae" should fail where the exporter is built, with an InvalidDataException. The constructor already throws that type for bad arguments, so failures stay consistent. Second, the resolved list can be stored in a new _properties field and reused on each call to Export, so the lookup happens once. With no selection, the resolver returns typeof(T).GetProperties() unchanged, so the default path gives the same array, in the same order, that Export builds today.

For a selection, the resolver builds a name-to-property map with ordinal comparison, because property names are case-sensitive in C#. Only properties without index parameters go in. Export reads values with GetValue(obj, null), which cannot read an indexer, so naming an indexer like "Item" is treated as an unknown column. A type that hides an inherited property with new can report the same name twice, so the map keeps the first one and does not throw on Add.

Three kinds of bad selection are rejected. An unknown or null name throws, and so does a name given twice. A duplicate is almost certainly a mistake, and it would quietly double a column. An empty list also throws. Besides making no sense, it would leave Export with no properties. The header loop would append nothing, and the following sb.Remove(sb.Length - 1, 1) would either remove the last character of the metadata rows or fail on an empty builder. Rejecting it in the constructor avoids that failure. A type with no public properties at all, on the default path, stays exactly as it is today.

The names are copied into a List<string> and kept in a new _columns field. That matters for ExportToFile. On the append path it builds a second exporter with null metadata and calls Export(false) to get data rows only. That second exporter must use the same column selection. Otherwise the appended rows would carry every property while the header at the top of the file lists only the selected ones. So the append path passes _columns through the new constructor. Copying the enumerable also protects against a lazily evaluated or later-mutated source changing the columns between construction and export.

Export itself changes very little. The local properties variable now comes from _properties instead of calling GetProperties(). The header loop still uses DisplayNameAttribute or the property name. The row loop still passes every value through MakeValueCsvFriendly. Trailing-separator removal is untouched. I extend the comment about the shared list to say that it is either all public properties or the chosen columns in their given order.

Here is a concrete example. Take a model with public properties Name and Age, declared in that order, and one object with Name "Ann" and Age 30. With the three-argument constructor and a comma separator, Export() gives a header of Name,Age and a row of Ann,30, both now and after the change. Pass columns of "Age" and "Name" and the output becomes a header of Age,Name and a row of 30,Ann. Pass just "Name" and the output is Name and Ann on their own lines, with no separator, since the trailing one is still removed. Passing "Nmae" throws InvalidDataException from the constructor, before any file is touched.

For the Tuple<string> case used in the tests, reflection exposes Item1. So passing null, or a single "Item1", gives the same Item1 header and the value rows one and two across the two ExportToFile calls. The first call writes the metadata, the header and "one". The second call finds the file and appends only "two". That is unchanged.

The class-level comment at the top says the header uses each public property's DisplayName. With a selection that is no longer the whole story, so I reword it. By default every public property becomes a column, and a caller may instead name the properties and their order. The constructor's doc comment also gains a sentence on the default column behaviour. The new constructor and the resolver get their own summaries, and the constructor's states the rejection rules.

Tests should pin several things. Omitting columns gives byte-for-byte the same output as today. A selection both filters and reorders the header and the rows. DisplayName still applies to selected columns. Unknown, null, duplicate and empty selections each throw InvalidDataException at construction. An append through ExportToFile with a selection adds rows containing only the selected columns, in the selected order. That last one is the case most easily broken by forgetting to forward _columns.

Nothing about encoding, quoting, the date format or the metadata block changes. The stored format stays the same for anyone not passing a selection.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of objects of type T into delimited text. The output has three parts: optional
- * metadata key/value rows, then an optional header row, then one row per object. The header row
- * uses each public property's DisplayName attribute, or the property name when the attribute is
- * missing or empty. All cells go through MakeValueCsvFriendly, and the separator chosen at
+ * metadata key/value rows, then an optional header row, then one row per object. By default every
+ * public property becomes a column; a caller may instead name the properties to export and the
+ * order to write them in. The header row uses each exported property's DisplayName attribute, or
+ * the property name when the attribute is missing or empty. All cells go through
+ * MakeValueCsvFriendly, and the separator chosen at
  * construction also decides which values get quoted. ExportToFile writes the text as UTF-16 bytes,
  * either replacing the file or appending only data rows to it.
  */
@@ -26,6 +28,15 @@
         readonly string COMMA = ",";
         readonly IEnumerable<T> _objects;
         readonly IDictionary<string, object> _metadata;
+        /// <summary>
+        /// The column names passed to the constructor, or null when every public property is
+        /// exported. Kept so that an appending export selects the same columns.
+        /// </summary>
+        readonly IList<string> _columns;
+        /// <summary>
+        /// The properties that become columns, in output order, resolved once at construction.
+        /// </summary>
+        readonly IList<PropertyInfo> _properties;
 
         /// <summary>
         /// Each entry becomes its own line: the escaped key, a separator, the escaped value and a
@@ -76,9 +87,21 @@
         }
         /// <summary>
         /// The objects must not be null, and the separator must not be null or empty; either case
-        /// throws InvalidDataException. The metadata may be null.
+        /// throws InvalidDataException. The metadata may be null. Every public property of T is
+        /// exported, in reflection order.
         /// </summary>
         public CsvExporter(IEnumerable<T> objects, IDictionary<string, object> metaData, string seperator)
+            : this(objects, metaData, seperator, null)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the three-argument constructor. When columns is null every public
+        /// property of T is exported; otherwise only the named properties, in the given order.
+        /// An empty list, a null or repeated name, or a name that is not a readable non-indexed
+        /// public property of T throws InvalidDataException.
+        /// </summary>
+        public CsvExporter(IEnumerable<T> objects, IDictionary<string, object> metaData, string seperator, IEnumerable<string> columns)
         {
             if (objects == null || string.IsNullOrEmpty(seperator))
             {
@@ -87,6 +110,51 @@
             COMMA = seperator;
             _objects = objects;
             _metadata = metaData;
+            _columns = columns != null ? new List<string>(columns) : null;
+            _properties = ResolveProperties(_columns);
+        }
+
+        /// <summary>
+        /// Returns every public property of T when no columns are given, otherwise the named
+        /// properties in the order listed.
+        /// </summary>
+        private static IList<PropertyInfo> ResolveProperties(IList<string> columns)
+        {
+            PropertyInfo[] allProperties = typeof(T).GetProperties();
+            if (columns == null)
+            {
+                return allProperties;
+            }
+            if (columns.Count == 0)
+            {
+                throw new InvalidDataException("At least one column must be selected.");
+            }
+            var byName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in allProperties)
+            {
+                // Indexers cannot be read with null index arguments, and a hiding property can be
+                // reported twice; the first non-indexed one found wins.
+                if (property.GetIndexParameters().Length == 0 && !byName.ContainsKey(property.Name))
+                {
+                    byName.Add(property.Name, property);
+                }
+            }
+            var selected = new List<PropertyInfo>(columns.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string column in columns)
+            {
+                PropertyInfo property;
+                if (column == null || !byName.TryGetValue(column, out property))
+                {
+                    throw new InvalidDataException("Unknown column '" + column + "' for type " + typeof(T).Name + ".");
+                }
+                if (!seen.Add(column))
+                {
+                    throw new InvalidDataException("Column '" + column + "' is selected more than once.");
+                }
+                selected.Add(property);
+            }
+            return selected;
         }
 
         public string Export()
@@ -100,8 +168,8 @@
             AppendDocumentHeader(sb, _metadata);
 
             // The same property list drives both the header and every row, which keeps the columns
-            // aligned.
-            IList<PropertyInfo> properties = typeof(T).GetProperties();
+            // aligned. It is either every public property or the selected columns, in their order.
+            IList<PropertyInfo> properties = _properties;
             if (includeHeaderLine)
             {
                 foreach (PropertyInfo objProperty in properties)
@@ -133,9 +201,10 @@
             // so both appear only once, at the top.
             if (File.Exists(path) && isAppend)
             {
-                // A second exporter with null metadata and Export(false) yields data rows only.
+                // A second exporter with null metadata and Export(false) yields data rows only. It
+                // keeps the same column selection so the rows line up with the existing header.
                 // Encoding.Unicode.GetBytes writes UTF-16 without a byte-order mark.
-                AppendAllBytes(path, Encoding.Unicode.GetBytes(new CsvExporter<T>(_objects, null, COMMA).Export(false)));
+                AppendAllBytes(path, Encoding.Unicode.GetBytes(new CsvExporter<T>(_objects, null, COMMA, _columns).Export(false)));
             }
             else
             {
